The arrow for an end the view has already reached can stay on screen. Today an arrow is hidden only when the offset matches that end exactly, so a sub-pixel difference leaves it showing with nothing left to scroll to. A click on the right arrow can also stop short if the scrollable width grows while the scroll is running. The right arrow should always end up at the real right end, and each arrow should show only while there is a visible distance left in its direction, so neither shows when the scrollable width is effectively zero.

The ScrollChanged handler picks one of four arrow states. A scrollbar that is not visible hides both arrows, an offset equal to 0 shows only the right one, an offset equal to ScrollableWidth shows only the left one, and anything else shows both. The two middle checks compare doubles with ==. Offsets and widths here come from layout arithmetic and from an animation, so a tiny difference between the offset and the end it has reached is entirely possible, and the handler then falls into the last branch.

Take an offset of 299.8 with a ScrollableWidth of 300. Under the present lines it is neither 0 nor equal to 300, so both arrows are visible, and the right one offers a fifth of a unit of travel that nobody can see. The same happens on the other side: an offset of 0.2 keeps the left arrow on screen. What the handler really wants to know is whether there is a meaningful distance left in a direction, and exact equality is the wrong test for that.

The second cause sits in the right arrow's click handler. It reads ScrollableWidth once, at the moment of the click, and uses it as the fixed target of a 250 ms animation. If the width changes in that time, the target is stale. With an offset of 40 and a width of 300, the animation runs from 40 to 300, but if the width grows to 340 meanwhile, the view stops 40 units short and the right arrow remains. If the arrows take up layout space of their own, which I would still have to check in the markup, the left arrow appearing as the scroll starts could itself narrow the viewport and cause exactly this.

For the visibility I introduce a tolerance of 0.5 and compute two facts: whether the offset is within it of the left end, and whether the remaining distance to ScrollableWidth is within it. Half a unit is too small to be a useful scroll and comfortably larger than rounding noise. With 299.8 out of 300 the remaining distance is 0.2, so the right arrow collapses and the left one stays. With 120 out of 300 both distances are large and both arrows show, as they do now.

I prefer deciding each arrow on its own over keeping the chain and merely loosening its comparisons. In the chain the left-end check wins, so a visible scrollbar with a ScrollableWidth of 0 shows the right arrow although there is nowhere to go. Loosened comparisons would keep that flaw and extend it to any width under the tolerance. With independent decisions both ends count as reached and neither arrow appears. Subtracting the offset from the width also copes with an offset that is momentarily past the end, because a negative distance is below the tolerance too.

For the stale target I let the animation run as it does and, once it completes, call ScrollToRightEnd. That method leaves the actual end to be resolved by the scroll viewer, so I do not have to read a width that could be out of date again. When the width has not changed, the call lands where the view already is. In the 300 to 340 case it closes the last 40 units, and the right arrow then collapses. I considered chaining a second animation, but that needs its own stopping rule for content that keeps growing, and a short final jump in a rare case is a fair price.

The completion step needs care when clicks overlap. If someone clicks right and then left before the first scroll has finished, a late completion of the first animation must not throw the view back to the right. I do not want to rely on a replaced animation staying silent, so I remember the animation that currently owns the right-end scroll, act only if the completing one is still that animation, and forget it when the left arrow is clicked. Comparing the instance rather than a flag also covers right, left, right in quick succession, where a flag would let the first completion cut the third scroll short.

The left click needs no correction of its own target, since 0 does not move when the width changes. The handler has to be attached before BeginAnimation is called, because the clock is created from the animation at that point. The comments that describe the ordered checks, and the one that says the arrows follow where the offset sits, need to match the new rule.

A test should pin the arrow states at offsets 0, 0.2, 120, 299.8 and 300 out of 300, plus a visible scrollbar with zero scrollable width. A second group should widen the content during a right scroll and expect the offset to equal the new width, and click left during a right scroll and expect the view to settle at 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps content in a horizontal scroll viewer with left and right arrow buttons. Clicking an arrow
- * animates the offset all the way to that end, and the ScrollChanged handler shows or hides each
- * arrow based on where the offset sits. The animation targets
+ * animates the offset all the way to that end, and the ScrollChanged handler shows each arrow only
+ * while there is a visible distance left to scroll in its direction. The animation targets
  * ScrollViewerExtensions.SetableOffsetProperty because ScrollViewer.HorizontalOffset is read-only
  * and cannot be animated directly.
  */
@@ -17,6 +17,13 @@
     /// </summary>
     public partial class ArrowScrollViewer : UserControl
     {
+        // An offset closer than this to an end counts as being at that end, because layout rounding
+        // can leave a difference too small to see.
+        private const double EndTolerance = 0.5;
+
+        // The animation currently heading for the right end, or null when there is none.
+        private DoubleAnimation rightEndAnimation;
+
         public ArrowScrollViewer()
         {
             InitializeComponent();
@@ -45,41 +52,40 @@
             // This scrolls to the far end, not by one page, over 250 ms. For example, with an
             // offset of 40 and a ScrollableWidth of 300, the offset animates from 40 to 300.
             var scrollAnimation = new DoubleAnimation(scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth, new Duration(TimeSpan.FromMilliseconds(250)));
+
+            // ScrollableWidth can change while the animation runs, so the remaining distance is
+            // closed on completion, unless a later click has taken over.
+            rightEndAnimation = scrollAnimation;
+            scrollAnimation.Completed += (s, args) =>
+            {
+                if (rightEndAnimation == scrollAnimation)
+                {
+                    rightEndAnimation = null;
+                    scrollViewer.ScrollToRightEnd();
+                }
+            };
             scrollViewer.BeginAnimation(ScrollViewerExtensions.SetableOffsetProperty, scrollAnimation);
         }
 
         private void ScrollLeftButton_Click(object sender, RoutedEventArgs e)
         {
+            // A right scroll that is still running must not pull the view back when it completes.
+            rightEndAnimation = null;
             var scrollAnimation = new DoubleAnimation(scrollViewer.HorizontalOffset, 0, new Duration(TimeSpan.FromMilliseconds(250)));
             scrollViewer.BeginAnimation(ScrollViewerExtensions.SetableOffsetProperty, scrollAnimation);
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The checks run in order: a hidden scrollbar hides both arrows, offset 0 shows only
-            // the right arrow, and an offset equal to ScrollableWidth shows only the left. For
-            // example, an offset of 120 out of 300 falls through to the last branch and shows both
-            // arrows.
-            if (scrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
-            {
-                this.scrollRightButton.Visibility = Visibility.Collapsed;
-                this.scrollLeftButton.Visibility = Visibility.Collapsed;
-            }
-            else if (scrollViewer.HorizontalOffset == 0)
-            {
-                this.scrollRightButton.Visibility = Visibility.Visible;
-                this.scrollLeftButton.Visibility = Visibility.Collapsed;
-            }
-            else if (scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth)
-            {
-                this.scrollRightButton.Visibility = Visibility.Collapsed;
-                this.scrollLeftButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.scrollRightButton.Visibility = Visibility.Visible;
-                this.scrollLeftButton.Visibility = Visibility.Visible;
-            }
+            // Each arrow is decided on its own: it shows while the scrollbar is visible and its end
+            // has not been reached. For example, an offset of 120 out of 300 shows both arrows, and
+            // an offset of 299.8 out of 300 shows only the left.
+            bool canScroll = scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            bool atLeftEnd = scrollViewer.HorizontalOffset < EndTolerance;
+            bool atRightEnd = scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset < EndTolerance;
+
+            this.scrollRightButton.Visibility = canScroll && !atRightEnd ? Visibility.Visible : Visibility.Collapsed;
+            this.scrollLeftButton.Visibility = canScroll && !atLeftEnd ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
